When a mechanical fuel stage, VVTI, cam sync table or cam sensor block arrives with fewer bytes than its layout needs, decoding starts anyway. Fields are overwritten one after another until the data runs out, so the target is left with a mix of new and old settings, or with a cam sync table that has already been emptied. We want a truncated block refused as a whole: its target stays untouched, and an InvalidOperationException states in Portuguese which kind of block was short, how many bytes it needs and how many arrived. Complete or longer blocks must decode as before.

The four composite decoders share one weakness: they write to their target as they read. MechFuelStage_SetData hands the first two bytes to the flag decoder, then assigns RPM_Lo, RPM_Hi and the rest of its ten 16-bit values through idx. VVTI_SetData and CamSensor_SetData also begin with a flags slice and move on along idxCursor. None of them looks at the length of the buffer first, so a missing tail only matters once the cursor reaches it, and by then earlier fields already hold new values.

CamSyncTeethTable_SetData is the worst of the four, because it calls Table.Clear() before its first read. A short buffer there does not just mix old and new entries; the previous table is gone before anything shows that the replacement is incomplete. For configuration that describes engine timing, a half-replaced object is worse than a refused one, since nothing on the object itself says that it is incomplete.

The sizes follow from the layouts. A fuel stage is two flag bytes plus ten values of two bytes, which is 22. VVTI is two plus seven values, which is 16. A cam sensor is two plus three values plus a 32-byte table, which is 40. Those are exactly the slice lengths the configuration reader asks for, so a complete configuration passes every check. For the standalone table I derive the size from CAMSYNCSETUPTABLECAPACITY times four bytes per start/end pair, because the number of entries is governed by that constant and a literal 32 could drift from it. The callers' 32-byte slices imply a capacity of eight.

I could decode into temporaries and copy them over at the end, but that doubles every field and needs a second ordering to maintain. Catching a failure and restoring the old values needs a snapshot of each settings type. Comparing the length once, before the first assignment, gives the same guarantee for truncated input with far less code. A single private helper, CheckBlockSize, does the comparison for all four, so the rule and the message stay identical. It measures the buffer through ToArray().Length, which copies a few dozen bytes per block; that is negligible here.

Take a 20-byte fuel stage. Today the flags, RPM_Lo, RPM_Hi and seven further values are read and stored, and the tenth value needs bytes 20 and 21, which do not exist. ToShort probably throws at that point, though its exact behaviour still has to be checked. With the check in place, 20 is less than 22, so nothing is assigned and the exception reads "Buffer de tamanho inválido: MechFuelStage requer 22 bytes, recebidos 20." A 22-byte stage compares as 22 against 22, passes, and goes through the same reads as today.

Now take a 30-byte cam sync table with a capacity of eight. Today it is cleared first, and the eighth pair then lacks its end value. With the check, 30 is less than 32, the exception is raised before Clear(), and the previous entries survive. The cam sensor decoder needs its own check even though it delegates to the table decoder: without it, a sensor block with a truncated table would already have changed its flags and numeric fields before the table was refused.

The comparison is strictly "less than", so longer buffers are still accepted and their surplus is ignored. The guarantee is per block: blocks decoded earlier from the same configuration keep their new values when a later one is refused. Whether SubArrayFromRefIdx can return a short slice at the end of the data, or fails by itself, also has to be checked; in the second case the check protects only buffers that arrive already cut. The message names the kind of block, not which of several stages or sensors it was, because the decoders receive only the target object.

Tests should pin both sides of each boundary: 21 and 22 bytes for a stage, 15 and 16 for VVTI, 39 and 40 for a cam sensor, and one byte under and exactly full for the table. The short cases should start from a target with distinctive values and assert that every one is unchanged, including the table's entry count, as well as the exception type and the two numbers in its text.

@@ -171,15 +171,37 @@
             genericOutput.OutputInverted = bitArray[11];
         }
 
+        // Sizes in bytes of the composite blocks: the flags plus every field that follows them.
+        private const int MECHFUELSTAGE_BLOCKSIZE = 22;
+        private const int VVTI_BLOCKSIZE = 16;
+        private const int CAMSENSOR_BLOCKSIZE = 40;
+        // Each cam sync entry is a start/end pair of 16-bit values.
+        private const int CAMSYNCITEM_SIZE = 4;
+
+        /// <summary>
+        /// Rejects a composite block that holds fewer bytes than its layout needs. Longer buffers
+        /// are accepted. It has to run before the first assignment onto the target.
+        /// </summary>
+        private static void CheckBlockSize(ByteArray buffer, int requiredBytes, string blockName)
+        {
+            int receivedBytes = buffer.ToArray().Length;
+
+            if (receivedBytes < requiredBytes)
+                throw new InvalidOperationException(string.Format("Buffer de tamanho inválido: {0} requer {1} bytes, recebidos {2}.", blockName, requiredBytes, receivedBytes));
+        }
+
         /// <summary>
         /// Reads one mechanical fuel stage: two bytes of flags followed by ten 16-bit values, all
-        /// consumed through the single cursor idx.
+        /// consumed through the single cursor idx. A truncated block leaves the stage unchanged.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
             // The cursor is advanced by every read below, so reordering any of the lines would
             // move later fields onto the wrong bytes.
             int idx = 0;
+
+            // Checked up front, because each read below is stored on the stage immediately.
+            CheckBlockSize(buffer, MECHFUELSTAGE_BLOCKSIZE, "MechFuelStage");
 
             this.MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
             mechFuelStage.RPM_Lo = buffer.ToShort(ref idx);
@@ -214,11 +236,14 @@
 
         /// <summary>
         /// Reads the VVTI settings block: two bytes of flags, then seven 16-bit values in a fixed
-        /// order along one cursor.
+        /// order along one cursor. A truncated block leaves the settings unchanged.
         /// </summary>
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
             int idxCursor = 0;
+
+            // Checked up front, so that flags are never applied without their numeric fields.
+            CheckBlockSize(buffer, VVTI_BLOCKSIZE, "VVTI");
 
             // The flags come first, and cutting the two-byte slice moves idxCursor past them
             // before the numeric fields are read.
@@ -257,11 +282,15 @@
 
         /// <summary>
         /// Rebuilds the cam sync teeth table from consecutive unsigned 16-bit start/end pairs, one
-        /// pair per entry up to CAMSYNCSETUPTABLECAPACITY.
+        /// pair per entry up to CAMSYNCSETUPTABLECAPACITY. A truncated buffer leaves the previous
+        /// entries in place.
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
             int idxCursor = 0;
+
+            // This must stay ahead of Clear, otherwise a short buffer would cost the old table.
+            CheckBlockSize(buffer, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * CAMSYNCITEM_SIZE, "CamSyncTeethTable");
 
             // Clearing first means the table ends up holding only the entries decoded from this
             // buffer, keyed 0 upward.
@@ -280,11 +309,15 @@
 
         /// <summary>
         /// Reads the cam sensor block: two bytes of flags, three 16-bit values, then a 32-byte
-        /// teeth table, all along one cursor.
+        /// teeth table, all along one cursor. A truncated block leaves the sensor unchanged.
         /// </summary>
         private void CamSensor_SetData(CamSensorSettings camSensor, ByteArray buffer)
         {
             int idxCursor = 0;
+
+            // The size includes the teeth table, which is read last; its own check would only run
+            // after the flags and numeric fields had been replaced.
+            CheckBlockSize(buffer, CAMSENSOR_BLOCKSIZE, "CamSensor");
 
             // The flags slice must be cut first so that idxCursor points at Sensor_Position when
             // the numeric reads begin.
